Whenever a current-formulas message arrives, the formula editors are overwritten at once and their changes flag is cleared. Someone in the middle of typing a formula loses that work without warning if the model publishes for any reason other than their own action.

Let the view ask for incoming formulas to wait while the user is editing, and get the newest waiting set once it stops asking. The first fill of the editors and an explicit revert must still go through during that time, and a save must not later be undone by older waiting formulas. Unless the view asks, everything behaves as today.

Today OnCurrentFormulasMsg treats every CurrentFormulasMessage alike. Once the type check passes, it goes to the UI thread, copies CustomFormulas into the editors and resets the changes flag. Nothing there asks whether the user has typed anything since the last load, or whether the message answers a request from this panel. A publish that has nothing to do with the panel therefore wipes unsaved text, and because the flag is reset as well, the panel no longer even knows that there was something to save.

Take the CustomFormula1 editor with a loaded text of A+B, which the user has changed to A-B. A message arrives carrying A*C for that key. Under the present lines the editor shows A*C straight away and A-B is gone. With the hold switched on, the editor keeps A-B and its changes flag, and the message is set aside. When the hold is switched off, A*C is copied in and the flag is reset, exactly as an arriving message does now. If a second message with A/C comes in during the hold, it replaces the first, so only A/C is loaded at the end; each message stands for the current state, so replaying older ones serves no purpose.

I could have the handler look at the changes flag itself and skip the copy when there are edits. That changes the result for everyone without being asked, and it leaves open when the skipped formulas should ever appear. The view knows when editing starts and ends, and it already reaches this view model through its DataContext, so a plain bool property that it sets fits better. It defaults to false, and then the handler always takes the loading path, which does the same copy and reset as before.

Two messages must get through even during a hold. The first is the initial fill: if the view switches the hold on before any formulas have arrived, the editors would otherwise sit there with only what Init gave them. The second is the answer to RevertChanges, whose whole promise is that the model's answer overwrites the editors. Both are the same condition, namely that the next message must be loaded regardless, so one field covers them: it starts true, RevertChanges sets it true again, and every load clears it. RevertChanges sets it before calling RequestDataUpdate, because the answer may well come back synchronously.

Messages carry no mark here that ties them to a request, so an unrelated publish landing between the revert and its answer would be loaded in its place, and the answer would then be held. I accept that: both describe the model's current formulas, so the user still gets rid of their edits, which is what they asked for.

Saving needs care as well. Suppose A*C is waiting and the user saves A-B. Without further work, ending the hold would put A*C over the text just saved. So ApplyChanges drops whatever is waiting. It does so before publishing, since the model probably answers an update with a fresh message, and that one should be kept, not thrown away.

For threading, the decision to hold or load sits inside the existing Dispatcher.Invoke, together with the copy, so the handler touches the new fields only on the UI thread. The property setter may load directly, so its comment says that it belongs on that thread too. What I still have to check is whether the model hands out a fresh set of formulas with every message; if it reused one, a waiting message could change underneath, though it would then only become newer.

Tests should pin these down: with the hold off, a message loads immediately; with it on after a first load, the editors and their flag stay untouched, and releasing loads only the latest message; the first message and the one after a revert load despite the hold; and a save followed by a release leaves the saved text alone when nothing new has arrived in between.

@@ -15,6 +15,15 @@
     /// </summary>
     internal class FormulaEditorPanelViewModel : SavePanelViewModel
     {
+        // Newest message that arrived during a hold; null when nothing is waiting.
+        private CurrentFormulasMessage _heldFormulas;
+
+        // The next message is loaded even during a hold: true until the editors are first filled,
+        // and again after a revert.
+        private bool _loadNextFormulas = true;
+
+        private bool _holdIncomingFormulas;
+
         public FormulaEditorPanelViewModel()
         {
             // The editors exist before any message arrives, so the views always have a
@@ -29,6 +38,20 @@
         /// </summary>
         public Dictionary<FormulaType, FormulaEditorViewModel> Formulas { get; } = new Dictionary<FormulaType, FormulaEditorViewModel>();
 
+        /// <summary>
+        /// While true, formulas published by the model wait instead of overwriting the editors.
+        /// Setting it back to false loads the newest waiting ones. Set it on the UI thread.
+        /// </summary>
+        public bool HoldIncomingFormulas
+        {
+            get => _holdIncomingFormulas;
+            set
+            {
+                _holdIncomingFormulas = value;
+                if (!value && _heldFormulas != null) LoadFormulas(_heldFormulas);
+            }
+        }
+
         protected override IMessageModel RequestDataUpdateMessage => new GetCurrentFormulasMessage();
 
         /// <summary>
@@ -40,14 +63,18 @@
             var formulas = Formulas.ToDictionary(x => x.Key, x => x.Value.ConvertToModel());
             Formulas.ResetChangesFlag();
 
+            // Formulas that were waiting are older than this save and must not overwrite it later.
+            _heldFormulas = null;
+
             FactoryMessageService.Instance.Publish(new UpdateCurrentFormulasMessage(formulas));
         }
 
         /// <summary>
-        /// Asks the model again; its answer overwrites the editors.
+        /// Asks the model again; its answer overwrites the editors, even during a hold.
         /// </summary>
         public override void RevertChanges()
         {
+            _loadNextFormulas = true;
             RequestDataUpdate(true);
         }
 
@@ -60,12 +87,27 @@
         {
             if (!(msgArgs?.Message is CurrentFormulasMessage formulasMsg)) return;
 
-            // The editors are bound to the views, so they are changed on the UI thread.
+            // The editors are bound to the views, so they are changed on the UI thread. The hold
+            // is checked there too, so it cannot change between the check and the copy.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Formulas.CopyFrom(formulasMsg.CustomFormulas);
-                Formulas.ResetChangesFlag();
+                if (HoldIncomingFormulas && !_loadNextFormulas)
+                {
+                    _heldFormulas = formulasMsg;
+                    return;
+                }
+
+                LoadFormulas(formulasMsg);
             });
+        }
+
+        private void LoadFormulas(CurrentFormulasMessage formulasMsg)
+        {
+            Formulas.CopyFrom(formulasMsg.CustomFormulas);
+            Formulas.ResetChangesFlag();
+
+            _heldFormulas = null;
+            _loadNextFormulas = false;
         }
     }
 }
